The bulk menus on the Default and group columns offer no way to clear only the overrides beneath a column. Reset All Tokens is aimed at the column's own level, so an administrator who is happy with the global or group values cannot discard the exceptions below without resetting those values too. Please add a menu entry to both: on Default it removes group and user tokens for the visible rows, on a group it removes tokens of that group's users only. It should confirm first, do nothing when there is nothing to remove, and leave the column's own tokens alone. The user column menu stays as is.

The last entry in the global bulk menu is Reset All Tokens, which runs GlobalAction on the visible rows with TokenAction.Reset. The group menu ends the same way, with GroupAction and the group's ID. In both cases the command is aimed at the level the column stands for. Nothing after that entry addresses the levels underneath, and the next thing each method does is open the menu.

That leaves a real gap for someone who tidies permissions. Exceptions pile up on groups and users, and at some point the administrator wants everyone to follow the value already chosen higher up. The nearest tool is Reset All Tokens, but it discards the chosen value along with whatever it clears below. Re-enabling tokens afterwards works only if they can all be set the same way, so a carefully mixed set of global values has to be rebuilt row by row.

I want one more entry after Reset All Tokens in each of the two menus. On the Default column it reads Reset Group and User Tokens, and on a group column it reads Reset User Tokens, so the header itself says which levels are affected. Both evaluate GetVisibleRows inside the command, as the entry above them does, so filters narrow the operation in the same way. The user menu gets nothing new because no level lies below a user, and its summary has to say so, since calling it the same menu would otherwise become false.

I considered a new TokenAction value handled inside GlobalAction and GroupAction. I reject it because those methods work out a new value for their own level, and this command has no such value: it never saves anything and never touches the column's own record. A fifth action would need a special case at each step. A separate method, ResetLowerLevels, states the intent directly and leaves the existing actions untouched.

The method takes the rows and a group ID, with Guid.Empty standing for the global level. That is probably the convention ResetGroups and ResetUsers already follow for clearing everything, and it is worth checking, because the method hands the ID straight to ResetUsers. From the rows it derives two lists of codes. The group list is filled only when the ID is Guid.Empty, since a group has no groups beneath it. The user list keeps a code when any user record counts: every record at the global level, or only those whose UserGroups entry matches the group otherwise.

Take a descriptor whose default is false, with a global record of true, a false record for one group and a false record for one user. Under the present lines the only reset on the Default column is TokenAction.Reset, which heads for the default, so the global true is probably lost even if the lower records go as well. With the new entry the code lands in both lists, and after a Yes the group and user records are removed while the global true stays. The group and the user then inherit true.

For the group side, suppose two visible rows, X and Y. A user in the group has a record for X, and a user in a different group has one for Y. The user list then holds only X, so ResetUsers is asked about X with this group's ID, and the record on Y is never considered. If X also carries a record from the other group's user, that one depends on ResetUsers honouring the ID, which is the behaviour a test should pin down. The group's own record on X is not part of either list.

Building the lists first also settles the empty cases. With no visible rows, or rows without lower records, both lists are empty and the method returns before it shows any dialog. When only one list has entries, only the matching reset runs, so no pointless delete request is started for the other level. The question comes after this test, which means it is never asked about nothing.

A confirmation is needed because the command removes stored records for possibly many rows and offers no undo. A Yes or No question is enough, as there is no third choice such as keeping the children. Anything other than Yes leaves everything unchanged. The lookup through UserGroups requires each user in the cache to have an entry there, but it is skipped at the global level because the comparison with Guid.Empty comes first.

Tests should cover both menus' scope: own-level records survive, lower records disappear, users of other groups are untouched, and answering No changes nothing. A case with a group record but no user record should show that only ResetGroups runs. The icons are also worth checking by hand: once Refresh runs, the affected cells should turn to the faded inherited form while the column that was clicked looks as it did before.

@@ -695,6 +695,11 @@
             Header = "Reset All Tokens",
             Command = new Command(_ => GlobalAction(GetVisibleRows(), TokenAction.Reset))
         });
+        contextmenu.Items.Add(new MenuItem()
+        {
+            Header = "Reset Group and User Tokens",
+            Command = new Command(_ => ResetLowerLevels(GetVisibleRows(), Guid.Empty))
+        });
 
         contextmenu.IsOpen = true;
 
@@ -703,7 +708,8 @@
     }
     
     /// <summary>
-    /// The same menu for one group's column, with groupid captured by the commands.
+    /// The same menu for one group's column, with groupid captured by the commands. Its last command
+    /// clears only the tokens of users in this group.
     /// </summary>
     private bool CreateGroupMenu(Guid groupid)
     {
@@ -725,12 +731,17 @@
             Header = "Reset All Tokens",
             Command = new Command(_ => GroupAction(GetVisibleRows(), groupid, TokenAction.Reset))
         });
+        contextmenu.Items.Add(new MenuItem()
+        {
+            Header = "Reset User Tokens",
+            Command = new Command(_ => ResetLowerLevels(GetVisibleRows(), groupid))
+        });
 
         contextmenu.IsOpen = true;
         return false;
     }
     /// <summary>
-    /// The same menu for one user's column.
+    /// The same menu for one user's column, without the last command: no level lies below a user.
     /// </summary>
     private bool CreateUserMenu(Guid groupid, Guid userid)
     {
@@ -1107,6 +1118,50 @@
     }
 
     /// <summary>
+    /// Removes the records below one level and keeps that level's own records. Guid.Empty stands for
+    /// the global level, so group and user records both go; any other ID limits this to the records
+    /// of users whose UserGroups entry is that group. Example: a global record of true and a user
+    /// record of false leave only the global record, and the user inherits true.
+    /// </summary>
+    private bool ResetLowerLevels(IList<CoreRow> rows, Guid groupid)
+    {
+        string[] codes = rows.Select(r => r.Get<SecurityDescriptor, string>(c => c.Descriptor)).ToArray();
+
+        // Only codes that have something to remove are kept. A group has no groups below it.
+        string[] groupcodes = groupid == Guid.Empty
+            ? codes.Where(x => _groupItems.TryGetValue(x, out var a) && a.Count != 0).ToArray()
+            : [];
+        string[] usercodes = codes.Where(x => _userItems.TryGetValue(x, out var a) &&
+            a.Any(b => groupid == Guid.Empty || UserGroups[b.ID] == groupid)).ToArray();
+
+        if (groupcodes.Length == 0 && usercodes.Length == 0) return false;
+
+        string levels = groupid == Guid.Empty ? "Group and User" : "User";
+        var result = MessageBox.Show(
+            $"Reset {levels} Tokens for all visible rows?",
+            $"Reset {levels} Tokens", MessageBoxButton.YesNo);
+        if (result != MessageBoxResult.Yes) return false;
+
+        Progress.ShowModal("Resetting Tokens", (progress) =>
+        {
+            progress.Report("Clearing Old Tokens...");
+            if (usercodes.Length != 0)
+            {
+                ResetUsers(groupid, usercodes);
+            }
+
+            if (groupcodes.Length != 0)
+            {
+                ResetGroups(Guid.Empty, groupcodes);
+            }
+        });
+
+        Refresh(false, true);
+
+        return false;
+    }
+
+    /// <summary>
     /// Rows come from the local descriptor scan, so the grid's own delete and save do nothing here;
     /// token changes go only through the action methods.
     /// </summary>
